Form 4952 takes the elected amount in mF4952_0120 exactly as entered. An entry larger than the dividends and gain it is drawn from (mF4952_0070 and mF4952_0100) inflates net investment income and can overstate the deduction carried to mFSCHA_0207, while a negative entry lowers income. Count only an amount between zero and what is available, ignoring a negative source, and tell the user on that field when the entry falls outside. Keep the entry itself, and leave valid entries calculating as today.

The elected amount is read with getLong into mF4952_0120 and goes straight into the sum for mF4952_0130, next to mF4952_0080 and mF4952_0110. Nothing compares it with anything. On the form this is an election: the taxpayer moves some of the qualified dividends and the net capital gain back into ordinary investment income. It can therefore never be more than those two amounts, held here in mF4952_0070 and mF4952_0100, and it can never be negative. A slipped digit passes unnoticed into mF4952_0130 and from there into mF4952_0150, and the header comment says the final result is stored under mFSCHA_0207.

Take mF4952_0080 at 1000, mF4952_0070 at 2000, mF4952_0100 at 3000, mF4952_0110 at 0 and mF4952_0140 at 0, with 50000 entered in mF4952_0120 where 5000 was meant. Today mF4952_0130 becomes 51000, and mF4952_0150 is set from that same figure. With the limit, the room is 2000 plus 3000, so 5000 is counted, mF4952_0130 becomes 6000, and the field carries a message saying 5000 was used. An entry of -500 gives 500 in mF4952_0130 today; it will give 1000, with its own message.

A message alone would be the smaller step, but the inflated sum would still flow on into the result, and I don't know that a message stops anything downstream. Limiting silently is no better, because the user would see a total that does not follow from the entry. So I do both. I leave the stored mF4952_0120 alone: overwriting it would erase the figure the user has to correct, and on a later calculation the message would probably vanish along with it.

The room needs care when one source is negative. mF4952_0100 is set from mF4952_0090, so a loss there comes through as a negative number. Adding the two plainly would let a loss of 4000 wipe out 2000 of dividends that may properly be elected. I take each source as zero when it is below zero, so with those figures an entry of 2000 still counts in full and mF4952_0130 is 3000, as it is now. This also keeps the room from going below zero, so an entry of 0 never triggers a message and the two messages can never appear together.

I leave the loss itself as it is stored in mF4952_0100, because the limit doesn't need it changed. mF4952_0140 is also read unchecked, but that is a different entry with a different rule, so it stays out of this. The header comment should mention the limit, and the comment about the messages that are always added should speak of checks rather than one check. My wording uses 4b, 4e and 4g, which match the order of the form as the sums follow it; those labels should still be checked against the form year in use.

Both cscha classes run this calculation by name through Sub, so they need no change; they simply pick up the limited result. Tests should pin an entry exactly equal to the room, which counts fully without a message, one unit above it, a negative entry, a loss alongside positive dividends, and an entry of zero with both sources at zero. They should also confirm that mF4952_0120 still holds what was entered.

@@ -1,6 +1,8 @@
 /*
  * Computes Form 4952 values in a straight line from entered amounts, stores the final result under
- * mFSCHA_0207, and reports each line value as a message.
+ * mFSCHA_0207, and reports each line value as a message. The amount elected in mF4952_0120 counts
+ * only from zero up to mF4952_0070 plus mF4952_0100, where a negative one of the two is taken as
+ * zero; an entry outside that range is reported on its own field.
  */
 using System;
 namespace Dalraren.Form4952
@@ -23,7 +25,14 @@
 			// 0110 is 0090 minus the value stored for 0100, and 0100 was set from 0090 itself.
 			long mF4952_0110 = setLong("mF4952_0110", mF4952_0090 - mF4952_0100);
 			long mF4952_0120 = getLong("mF4952_0120");
-			long mF4952_0130 = setLong("mF4952_0130", mF4952_0080 + mF4952_0110 + mF4952_0120);
+			// 0120 is the part of 0070 and 0100 that is elected into investment income, so it cannot
+			// be more than the two together. A negative 0070 or 0100 offers nothing to elect, but it
+			// does not reduce what the other one offers.
+			long mostElected = System.Math.Max(0, mF4952_0070) + System.Math.Max(0, mF4952_0100);
+			// Only the sum in 0130 uses the limited amount; the field 0120 keeps what was entered.
+			// Example: 0070=2000, 0100=3000 and 0120=50000 count as 5000.
+			long elected = System.Math.Max(0, System.Math.Min(mF4952_0120, mostElected));
+			long mF4952_0130 = setLong("mF4952_0130", mF4952_0080 + mF4952_0110 + elected);
 			long mF4952_0140 = getLong("mF4952_0140");
 			long mF4952_0150 = nsetLong("mF4952_0150", mF4952_0130 - mF4952_0140);
 			// Example: 0030=5000 and 0150=3000 give 0160 from 2000 and 0170 from
@@ -42,8 +51,18 @@
 				addMsg("At least one line 1,2 or 8 must be > 0", "mF4952_0020");
 				addMsg("At least one line 1,2 or 8 must be > 0", "mF4952_0170");
 			}
-			// These line-value messages are added every time, whether or not the check above
-			// fired.
+			// An elected amount outside its range is reported on its field, with the amount that was
+			// used instead.
+			if (mF4952_0120 > mostElected)
+			{
+				addMsg("Line 4g cannot be more than lines 4b and 4e together, used " + mostElected, "mF4952_0120");
+			}
+			else if (mF4952_0120 < 0)
+			{
+				addMsg("Line 4g cannot be less than 0, used 0", "mF4952_0120");
+			}
+			// These line-value messages are added every time, whether or not any of the checks
+			// above fired.
 			addMsg("1.", (mF4952_0010));
 			addMsg("2.", (mF4952_0020));
 			addMsg("3. Total Investment Interest expense", (mF4952_0030));
